The Advanced Cathedral gems component accepts contradictory or misspelt settings in silence. An unknown Setting Mode or Distribution passes through, a blank Distribution or a Number of gems of zero or less is dropped, and COUNT works without a number, all with nothing shown on the canvas. Please make the component warn about these cases. It should also remark when a wired value has no bearing on the chosen mode: Angle under COUNT, Number of gems outside COUNT, Remove Channel outside SHARED and SCALLOPED. The output dictionary must stay exactly as it is today.

The component turns wired inputs into dictionary entries, and four of those inputs depend on each other: Setting Mode, Distribution, Number of gems and Remove Channel. The code already knows the rules. Its comments list the four setting modes, the two distributions, and the fact that the channel sits under the stones only in SHARED and SCALLOPED. That knowledge reaches the user only through the input descriptions, and the component looks healthy whichever of these values is wired into it.

The silence takes two forms. Some values go through although they mean nothing: the comment on Setting Mode says outright that it is not checked, and the one on Distribution says that "foo" is stored as "FOO". Other values disappear. A whitespace-only Distribution fails the IsNullOrWhiteSpace test and leaves "mode" absent, and a Number of gems of 0 or -3 fails the iCount > 0 test and leaves "count" absent. Either way the user has to work backwards from the resulting ring, probably several components downstream.

Take Distribution wired to "Counts" and Number of gems wired to 4. Today the dictionary gets "mode" = "COUNTS" and "count" = 4, and nothing is said. With the checks in place the dictionary holds the same two entries, but the component warns that "Counts" is not one of ANGLE, COUNT, and remarks that Number of gems only applies when Distribution is COUNT. The two messages together point straight at the typo.

Now take Distribution wired to " count " and Number of gems wired to 0. Today "mode" becomes "COUNT" and "count" is missing, so whoever reads the dictionary is told to use a fixed number and is never given one. Afterwards the entries are identical, and the component carries one warning: Number of gems is 0, it must be above zero, so it is ignored. I stop at that message in this case, because adding that COUNT lacks a number would describe the same mistake twice.

I considered rejecting bad input instead, either by raising an error and leaving before the output is set or by dropping unknown modes from the dictionary. Both would change what existing definitions produce. A reader further on may have a fallback for text it does not know, and a definition that relies on it should keep solving. Runtime messages give the user the information without touching the result, so the checks only observe.

For the same reason I leave Setting Mode stored as typed, although Distribution is trimmed and upper-cased. It would be tempting to treat both alike, but that changes the value under "typeProng" for anyone who types lower case. The check compares a trimmed, upper-cased copy, so "shared" counts as recognised while "shared" is still what goes into the dictionary. Whether the consumer ignores case there still has to be checked; if it does not, normalising is a separate decision.

The vocabulary goes into two static arrays, SettingModes and Distributions, which serve both the comparison and the message text. That way the list a user reads in a warning cannot drift from the list the code accepts. Arrays keep the order in which the modes are written, which a set would not promise, and with four and two entries a linear search costs nothing worth considering.

One helper, CheckChoice, handles both text inputs. It returns the recognised value in upper case, or null after adding a warning. That return value matters because the later checks need to know which mode is in force, and null lets them treat unknown text as no known mode. For Distribution the helper also runs on blank text, so the value that is dropped without a word today produces a warning too. A null string is treated as empty before trimming, so it cannot throw.

The distribution rules need more than the dictionary can tell. Once a count of 0 has been filtered out, a missing "count" entry looks the same as an unconnected input, and those two cases deserve different messages. I therefore keep the outcome of the read in bCount and pass it on with the raw number. COUNT with nothing supplied says the number is missing; a supplied but unusable number says what it was and why it is ignored.

I use two severities on purpose. A warning means that the settings as given are probably not what the user wants: unknown text, a count that cannot be used, or COUNT without a number. A remark means that the settings are coherent but one wired value plays no part, as with an Angle beside a valid COUNT. People often leave both sources wired while switching between distributions, and marking that as a warning would teach them to ignore the colour.

When Distribution is not wired at all, a positive Number of gems still gets the remark. The code writes no "mode" entry in that case, so the choice falls to whatever reads the dictionary, and I do not claim to know its default. The message states only that the number applies under COUNT. The Angle remark is likewise held back until the count is usable, because without one the consumer may fall back to the angle after all.

Remove Channel is checked only when it is wired and true. A wired false asks for nothing, so FLUSH with false stays quiet while the false is still stored. With FLUSH or NONE and true, the remark says that it has no effect for that mode. If Setting Mode is unwired or unrecognised, sSetting is null and the check says nothing about the channel, since the mode actually in force is unknown at that point and a guess could mislead.

Users will notice one thing on existing files: definitions that have always carried one of these slips will now show a warning or a remark when they solve. That is the purpose, and their output does not move. Since the checks run once per solve call, a list of bad values can raise a message for each item. I accept that, because each message about a bad value quotes that value and the items may well differ.

Tests should pin the dictionary first: for every combination above, the keys and values must match what the present code yields, including "FOO" for "foo" and no "count" for -3. Next come the messages: none for "COUNT" with 4 and no Angle, one warning for "COUNT" without a number, one remark for "ANGLE" with 4, and one remark for "flush" with Remove Channel true. A last case should confirm that " Scalloped " is accepted without a warning and stored with its spaces.

@@ -5,7 +5,9 @@
  * indices that SolveInstance reads back. SolveInstance first requires a license. It then copies
  * each input into the dictionary under its own key, but only when that input is wired and yields a
  * value, so unconnected inputs leave their keys absent rather than writing a default. Distribution
- * and count get extra normalisation and filtering, and Read hands deserialization to ReaderIO.
+ * and count get extra normalisation and filtering. Setting Mode, Distribution, Number of gems and
+ * Remove Channel are also checked for unknown or contradictory values; a finding only shows as a
+ * message on the component and never changes the dictionary. Read hands deserialization to ReaderIO.
  */
 using Grasshopper.Kernel;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
     /// </summary>
     public class AdvancedCathedralGemsParamsComponent : GH_Component
     {
+        /// <summary>
+        /// Texts that Setting Mode understands, in upper case and in the order shown in warnings.
+        /// </summary>
+        private static readonly string[] SettingModes = { "FLUSH", "NONE", "SHARED", "SCALLOPED" };
+
+        /// <summary>
+        /// Texts that Distribution understands, in upper case and in the order shown in warnings.
+        /// </summary>
+        private static readonly string[] Distributions = { "ANGLE", "COUNT" };
+
         /// <summary>
         /// Passes display name, nickname and description, and files the component under category
         /// Shanks, subcategory Shanks.
@@ -215,9 +227,16 @@
             dPar = 0.0; if (DA.GetData(7, ref dPar) && Params.Input[7].SourceCount > 0) dict["innerHeight"] = dPar;
             dPar = 0.0; bPar = false; if (DA.GetData(8, ref bPar) && Params.Input[8].SourceCount > 0) dict["brightCut"] = bPar;
             bPar = false; dPar = 0.0; if (DA.GetData(9, ref dPar) && Params.Input[9].SourceCount > 0) dict["margin"] = dPar;
-            // Setting Mode (FLUSH, NONE, SHARED or SCALLOPED per its description) is stored under
-            // "typeProng" and is not checked against those values.
-            dPar = 0.0; sPar = null; if (DA.GetData(10, ref sPar) && Params.Input[10].SourceCount > 0) dict["typeProng"] = sPar;
+            // Setting Mode is stored under "typeProng" exactly as typed; text outside SettingModes
+            // only raises a warning. sSetting keeps the recognised mode, or null, for the Remove
+            // Channel check further down.
+            string sSetting = null;
+            dPar = 0.0; sPar = null;
+            if (DA.GetData(10, ref sPar) && Params.Input[10].SourceCount > 0)
+            {
+                dict["typeProng"] = sPar;
+                sSetting = CheckChoice("Setting Mode", sPar, SettingModes);
+            }
             // Prong Gem Inside is stored under the key "gemInside".
             sPar = null; bPar = false; if (DA.GetData(11, ref bPar) && Params.Input[11].SourceCount > 0) dict["gemInside"] = bPar;
             bPar = false; dPar = 0.0; if (DA.GetData(12, ref dPar) && Params.Input[12].SourceCount > 0) dict["prongDiameter"] = dPar;
@@ -258,24 +277,83 @@
             // Distribution: ANGLE (the gems cover the angle) or COUNT (a fixed number per side).
             string sMod = null; int iCount = 0;
             // Empty or whitespace-only text is dropped. Anything else is trimmed and upper-cased
-            // with the invariant culture, so " count " becomes "COUNT". Other text is not checked
-            // against ANGLE or COUNT, so "foo" is stored as "FOO". The count read that follows
-            // keeps only wired values above zero: 0 or -3 leave "count" absent, while 4 stores the
-            // int 4.
-            if (DA.GetData(41, ref sMod) && Params.Input[41].SourceCount > 0 && !string.IsNullOrWhiteSpace(sMod))
-                dict["mode"] = sMod.Trim().ToUpperInvariant();
-            // Exact number of gems per side (count mode).
-            if (DA.GetData(42, ref iCount) && Params.Input[42].SourceCount > 0 && iCount > 0) dict["count"] = iCount;
+            // with the invariant culture, so " count " becomes "COUNT". Text other than ANGLE or
+            // COUNT, blank included, raises a warning; "foo" is still stored as "FOO".
+            string sDist = null;
+            if (DA.GetData(41, ref sMod) && Params.Input[41].SourceCount > 0)
+            {
+                if (!string.IsNullOrWhiteSpace(sMod)) dict["mode"] = sMod.Trim().ToUpperInvariant();
+                sDist = CheckChoice("Distribution", sMod, Distributions);
+            }
+            // Exact number of gems per side (count mode). Only wired values above zero are kept: 0
+            // or -3 leave "count" absent and raise a warning, while 4 stores the int 4.
+            bool bCount = DA.GetData(42, ref iCount) && Params.Input[42].SourceCount > 0;
+            if (bCount && iCount > 0) dict["count"] = iCount;
+            CheckDistribution(sDist, bCount, iCount, dict.ContainsKey("angle"));
 
             // The channel sits under the stones only in SHARED and SCALLOPED; FLUSH never has it.
             bool bRemoveCh = false;
             // Only the wiring is checked, so a wired false is stored as false, which downstream
             // code can tell apart from a missing key.
-            if (DA.GetData(43, ref bRemoveCh) && Params.Input[43].SourceCount > 0) dict["enableScallopRemoveChannel"] = bRemoveCh;
+            if (DA.GetData(43, ref bRemoveCh) && Params.Input[43].SourceCount > 0)
+            {
+                dict["enableScallopRemoveChannel"] = bRemoveCh;
+                CheckRemoveChannel(bRemoveCh, sSetting);
+            }
 
             // Wraps the dictionary for the single output; a failed license check earlier means
             // this line is never reached.
             DA.SetData(0, new ArtisanGrasshopper.Objects.GH_ParamsDictionary(dict));
+        }
+
+        /// <summary>
+        /// Returns the text trimmed and upper-cased when it is one of the allowed values. Otherwise
+        /// adds a warning that lists them and returns null.
+        /// </summary>
+        private string CheckChoice(string inputName, string text, string[] allowed)
+        {
+            string choice = (text ?? string.Empty).Trim().ToUpperInvariant();
+            if (System.Array.IndexOf(allowed, choice) >= 0) return choice;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                string.Format("{0}: \"{1}\" is not one of {2}.", inputName, text, string.Join(", ", allowed)));
+            return null;
+        }
+
+        /// <summary>
+        /// Compares Distribution with the inputs that depend on it. A count that is unusable or
+        /// missing is a warning; a wired value that the distribution does not use is a remark.
+        /// </summary>
+        private void CheckDistribution(string distribution, bool hasCount, int count, bool hasAngle)
+        {
+            if (hasCount && count <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    string.Format("Number of gems is {0}; it must be above zero, so it is ignored.", count));
+                return;
+            }
+
+            if (distribution != "COUNT")
+            {
+                if (hasCount) AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Number of gems only applies when Distribution is COUNT.");
+                return;
+            }
+
+            if (!hasCount)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Distribution is COUNT, but Number of gems has no value.");
+            else if (hasAngle)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Angle is not used when Distribution is COUNT; it follows Number of gems.");
+        }
+
+        /// <summary>
+        /// Remarks on a channel removal requested for a mode without a channel under the stones.
+        /// An unknown setting mode (null) is left alone.
+        /// </summary>
+        private void CheckRemoveChannel(bool removeChannel, string settingMode)
+        {
+            if (!removeChannel || settingMode == null) return;
+            if (settingMode == "SHARED" || settingMode == "SCALLOPED") return;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                string.Format("Remove Channel has no effect with Setting Mode {0}; it applies to SHARED and SCALLOPED.", settingMode));
         }
 
         /// <summary>
